MouseOrderLastDealCell always writes DealNumber out in full, however large it is. In a narrow column a six- or seven-digit number takes most of the cell or gets cut off, and a cut-off number can be misread as a smaller one.

Let whoever places the cell set DealNumberCompactFrom, the size from which numbers appear in short form with K, M or B. Short forms must never overstate the deal, and the exact number must stay available as a tooltip. Numbers below one thousand stay in full. Cells that don't set it must look exactly as they do now.

SetLastDeal has one statement today: it takes DealNumber, calls ToString on it and puts the result in the text block. There is no notion of how much room the number has. The width of the text grows with every digit, and nothing in that method reacts to it. For a deal of 25 this is ideal. For a deal of 1234567 the cell needs seven characters, and a column sized for ordinary deals probably doesn't have them. When digits are cut off, what remains still looks like a valid number, which is the worst way for a trading display to fail.

One way out is to let the layout handle it, by trimming with an ellipsis or by scaling the text down. Trimming loses the magnitude, because a number ending in an ellipsis doesn't say how many digits are gone. Scaling makes the largest deals the hardest to read. Shortening the number to a unit keeps the magnitude visible, and the cell already owns the step that turns the integer into text, so the work belongs here and not in the code that supplies DealNumber. That property is an int, so a caller couldn't pass a shortened text through it anyway.

I want this to be opt-in. Some users of the cell probably have plenty of room and want every digit, so the new property DealNumberCompactFrom defaults to 0, and 0 or anything negative means off. A threshold also suits the problem better than a plain on/off switch: a column that holds five digits comfortably can start shortening at 100000 and leave everything below it alone. It follows the existing pattern of a registered dependency property, a CLR wrapper and a static change callback, so it can be set in markup or bound like DealNumberBrushKey.

The short form has to actually be shorter, which rules out the obvious "one decimal always" format. 12345 as 12.3K is five characters, exactly as wide as the number it replaces. So I keep a tenth only when the whole part is a single digit and drop it otherwise. That gives 1.2K, 12K, 123K, 1.2M, and so on, never more than four characters plus a possible minus sign. For a four-digit number such as 1234 nothing is gained in width, but anyone who sets the threshold that low is asking for a uniform look, and that is a reasonable thing to honour.

Rounding needs a deliberate choice. Ordinary rounding would turn 999999 into 1000K or 1.0M, and 1990 into 2.0K, each claiming more than was dealt. I cut instead, using integer division: the number times ten, as a long, divided by the unit gives the tenths. C# integer division goes toward zero, so a negative value keeps its sign and its magnitude isn't overstated either. DealNumber is an int and nothing in the setter rules out negatives, so I'd rather handle them than assume.

Concretely, with DealNumberCompactFrom at 10000 and DealNumber at 1234567, the present code writes "1234567". The new code finds the unit 1000000, gets 12 tenths, and writes "1.2M" in a culture that uses a decimal point, with "1234567" as the tooltip. With DealNumber at 9999 and the same threshold, both the present and the new code write "9999", and there is no tooltip. At exactly 10000 the comparison is inclusive, so the text becomes "10K". With the property left at 0, 1234567 still comes out as "1234567".

The extremes of int deserve care. Math.Abs on the smallest int throws, so the threshold check widens to long first, and the multiplication by ten is done in long as well. The largest int, 2147483647, ends up at "2.1B", so the unit table never needs an entry beyond B. A threshold below 1000, say 100, is allowed but has no unit to apply to a deal of 500; the helper then returns the plain number, and because the text equals the full text no tooltip is set.

The exact figure goes into a tooltip on the text block rather than on the cell itself. The cell is public and whoever places it may set a ToolTip on it, while the text block is private, so nothing set from outside is overwritten. It also has to be cleared when a small deal follows a large one, otherwise hovering over 25 would still report 1234567. SetLastDeal therefore assigns the tooltip every time, null included.

Changing the threshold while a number is on screen has to redraw it, otherwise the old form would linger until the next different deal. Calling SetLastDeal unconditionally from the new callback would have a side effect, though: a cell that has received no number has an empty text block, and merely setting the threshold in markup would make it show "0". So the callback redraws only when the text block already holds text. This also makes the order of the two settings irrelevant, because a number arriving later goes through SetLastDeal and reads the threshold then.

I know of a MouseOrderLastDealCell flag on the order data, which the grid control sets to false. That is a bool and has nothing to do with the number's text, so it needs no attention. SetLastDeal stays public with the same signature, and the colour handling isn't involved. The header comment speaks of three dependency properties and of each callback calling its matching Set method, so it has to be brought in line.

A test should pin down the default first: 1234567 in full, no tooltip. Then, with a threshold of 1000, it should check 999, 1000, 9999, 12345, 999999 and 1000000, expecting 999, 1.0K, 9.9K, 12K, 999K and 1.0M under a fixed culture, because the decimal separator follows the current one just as the plain ToString does for its sign. Beyond that I'd cover -1234 giving -1.2K, both ends of int, the tooltip disappearing after a large deal is followed by a small one, and a fresh cell staying empty when only the threshold is set.

@@ -1,10 +1,12 @@
 /*
- * A DockPanel cell that shows one integer in a right-docked text block, driven by three dependency
- * properties. DealNumber sets the text, DealNumberBrushKey sets its foreground brush key, and
+ * A DockPanel cell that shows one integer in a right-docked text block, driven by four dependency
+ * properties. DealNumber sets the text, DealNumberCompactFrom sets the size from which that text is
+ * shortened (12345 becomes 12K), DealNumberBrushKey sets its foreground brush key, and
  * MouseOrderLastDealCellIsShow toggles its visibility. Each change callback casts the sender back
- * to this cell and calls the matching Set method. Values set by binding or in code therefore
- * update the text block directly.
+ * to this cell and calls the Set method that applies the value. Values set by binding or in code
+ * therefore update the text block directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Hevo.Interface;
@@ -31,6 +33,11 @@
         /// changes.
         /// </summary>
         public static readonly DependencyProperty DealNumberBrushKeyProperty = DependencyProperty.Register("DealNumberBrushKey", typeof(string), typeof(MouseOrderLastDealCell), new PropertyMetadata(BrushKeys.DataUnchanged, DealNumberBrushKeyChangeCallback));
+        /// <summary>
+        /// Numbers of this size or larger are shown in short form, with the full number as a
+        /// tooltip. The default 0, or a negative value, always shows the full number.
+        /// </summary>
+        public static readonly DependencyProperty DealNumberCompactFromProperty = DependencyProperty.Register("DealNumberCompactFrom", typeof(int), typeof(MouseOrderLastDealCell), new PropertyMetadata(0, DealNumberCompactFromChangeCallback));
 
 
         public bool MouseOrderLastDealCellIsShow
@@ -48,6 +55,11 @@
             get { return (string)GetValue(DealNumberBrushKeyProperty); }
             set { SetValue(DealNumberBrushKeyProperty, value); }
         }
+        public int DealNumberCompactFrom
+        {
+            get { return (int)GetValue(DealNumberCompactFromProperty); }
+            set { SetValue(DealNumberCompactFromProperty, value); }
+        }
 
 
 
@@ -59,6 +71,15 @@
         public static void DealNumberChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MouseOrderLastDealCell).SetLastDeal();
+        }
+
+        public static void DealNumberCompactFromChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MouseOrderLastDealCell cell = d as MouseOrderLastDealCell;
+            // Only a number already on screen is redrawn. A cell that has no number yet stays
+            // empty instead of showing 0.
+            if (!string.IsNullOrEmpty(cell._tbLastDeal.Text))
+                cell.SetLastDeal();
         }
 
         public static void MouseOrderLastDealCellChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,7 +111,14 @@
 
         public void SetLastDeal()
         {
-            _tbLastDeal.Text = this.DealNumber.ToString();
+            string fullText = this.DealNumber.ToString();
+            // Widened to long because Math.Abs throws for int.MinValue.
+            bool isCompact = DealNumberCompactFrom > 0 && Math.Abs((long)DealNumber) >= DealNumberCompactFrom;
+            string text = isCompact ? ToCompactText(DealNumber) : fullText;
+
+            _tbLastDeal.Text = text;
+            // Cleared again when the full number is shown, so no earlier deal lingers.
+            _tbLastDeal.ToolTip = text == fullText ? null : fullText;
         }
 
         public void SetLastDealColor()
@@ -99,5 +127,29 @@
             if (!string.IsNullOrEmpty(DealNumberBrushKey))
                 _tbLastDeal.SetForegroundKey(DealNumberBrushKey);
         }
+
+        private static readonly string[] CompactUnits = { "", "K", "M", "B" };
+
+        /// <summary>
+        /// Shortens a number to at most four characters plus sign, such as 1.2K, 12K or 3.4M.
+        /// Numbers below one thousand are returned in full.
+        /// </summary>
+        private static string ToCompactText(int number)
+        {
+            long unitSize = 1;
+            int unitIndex = 0;
+            while (Math.Abs(number / unitSize) >= 1000)
+            {
+                unitSize *= 1000;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+                return number.ToString();
+
+            // Integer division cuts instead of rounding, so the text never overstates the deal.
+            long tenths = number * 10L / unitSize;
+            string text = Math.Abs(tenths) < 100 ? (tenths / 10m).ToString("0.0") : (tenths / 10).ToString();
+            return text + CompactUnits[unitIndex];
+        }
     }
 }
